Writing respondents and working out a column's kind both rely on inline expressions that assign to a variable declared outside them, and kind detection parses numeric columns twice. Make both read straightforwardly, with each value parsed once, while written files and detected kinds stay exactly as they are.

Both places share one awkward idiom: a lambda that passes an outer local as an out argument. In the respondent loop, `value` is declared beside the call and filled from inside the `Select` lambda, all in one long line that also tests `values` for null and prepends the id. In `DetectType`, `number` is captured by two `All` lambdas. The first only wants the success of `double.TryParse` and throws the number away; the second parses the same text again to compare it with `Math.Floor`. The reader has to work out that the shared variable is harmless, and that the second parse can no longer fail.

I prefer plain loops with the out variable declared inside the body. Inline out declarations would be shorter, but they need a newer language version than these lines demonstrate, and they would leave the double parse in place. A helper returning a nullable number would also work, but it is more machinery than two short loops need. In `DetectType` the loop returns Text at the first value that fails to parse, and a flag remembers whether every number so far is whole. The empty case keeps its own check, since otherwise a column with no values would fall through as Categorical.

The results hold for ordinary and odd input. In the invariant culture, 1, 2, 3 gives Categorical under both forms, with six parses now and three afterwards. 1.5 and 2 gives Continuous under both: the flag goes false at 1.5 and the 2 cannot set it back. 1 and abc gives Text either way. A parsed NaN is not equal to its floor, so it still leads to Continuous. When writing, id 7 with Age 34 and no Region still yields 7, 34 and an empty field, and a null dictionary still yields the id followed by empty fields.

The record becomes a list built before the call, with the id first and the labels in order, so `WriteRecord` still receives a sequence of strings. The existing tests already check one column of each kind and a write followed by a reopen. A useful addition would pin a blank-only column as Text, a whole number following a fractional one as Continuous, and a respondent missing a label as an empty field.

@@ -132,8 +132,13 @@
                 foreach (var id in provider.RespondentIDs)
                 {
                     var values = provider.GetRespondent(id);
-                    string value;
-                    writer.WriteRecord(new[] { id }.Concat(labels.Select(l => values != null && values.TryGetValue(l, out value) ? value : string.Empty)));
+                    var record = new List<string> { id };
+                    foreach (var label in labels)
+                    {
+                        string value;
+                        record.Add(values != null && values.TryGetValue(label, out value) ? value : string.Empty);
+                    }
+                    writer.WriteRecord(record);
                 }
             }
         }
@@ -146,13 +151,23 @@
         private VariableDataType DetectType(string label, CultureInfo locale)
         {
             var values = ids.Select(id => respondents[id][label]).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-            double number;
-            if (values.Count == 0 || !values.All(v => double.TryParse(v, NumberStyles.Any, locale, out number)))
+            if (values.Count == 0)
             {
                 return VariableDataType.Text;
             }
 
-            return values.All(v => double.TryParse(v, NumberStyles.Any, locale, out number) && number == Math.Floor(number)) ? VariableDataType.Categorical : VariableDataType.Continuous;
+            bool whole = true;
+            foreach (var value in values)
+            {
+                double number;
+                if (!double.TryParse(value, NumberStyles.Any, locale, out number))
+                {
+                    return VariableDataType.Text;
+                }
+                whole = whole && number == Math.Floor(number);
+            }
+
+            return whole ? VariableDataType.Categorical : VariableDataType.Continuous;
         }
 
         public string RespondentIDLabel { get; private set; }
